Opening the meeting font settings panel writes the two per-side settings objects to storage far more often than needed. Each side's settings are serialized and stored three times in a row while the panel paints its initial selection, and every value involved is one that was just read from storage. Clicking a show or colour option that is already selected also serializes and rewrites the whole object. The panel should store each side once when it opens and write again only when a show or colour choice actually changes. What ends up in storage must stay exactly as it is today.

When the panel opens, InitSet loads the own and the other settings objects from JSON, or builds fallback objects, copies their values into the mirrored int fields and then calls InitShowType, InitOFont and InitTFont once for each side. Each of those six calls does two jobs: it restyles its group of borders and, because the bean is already non-null by then, it assigns the value to the bean and calls SaveMineData or SaveOtherData. Each save serializes the whole bean with JsonUtil.Settings and hands the string to AppStorage.Instance.Put. Opening the panel therefore costs six full serializations and six storage writes, three per key.

Those writes carry no new information. In the loaded case the fields were copied straight from the bean a few lines earlier, so the assignment inside each selector sets a property to the value it already holds. In the fallback case the own bean is built from the current mine* fields, and the other bean from the literals 16, 3, 1 and 2, which equal the other* fields since nothing has changed them. The three writes per key all store the same JSON. The meeting screen builds this control with a plain new each time it shows it, so this cost probably repeats every time the user opens the settings. The storage put is probably the expensive part, since it most likely persists the value, and the serialization runs on the UI thread before the panel appears.

The same waste occurs on clicks. An option handler passes its fixed number, and the selector saves unconditionally, so clicking the option that is already highlighted serializes and rewrites the whole bean. Clicking the third show border twice in a row writes "TwoMineSet" twice with identical content.

My fix is to let each selector save only when the bean's stored value differs from the one it is given. Each save site in InitShowType, InitOFont and InitTFont, on both the own and the other side, gets a comparison between the bean property and the field that was just assigned. The assignment and the save then run only when the two differ. The field assignment and the restyling before the switch stay unconditional, so the borders are still painted on every call, which InitSet needs for the initial paint. A value outside the valid range is still recorded, because it differs from what the bean holds.

With that check in place, all six calls in InitSet become paint-only, because the fields match the beans exactly. That would remove the persistence the panel does today when storage held nothing: opening the control currently writes the freshly built default beans. To keep that, InitSet ends with one SaveMineData and one SaveOtherData call after the six selector calls. The final stored JSON is the same as before, since the last of the three writes per key today serializes a bean with the same values. Opening the panel now costs two serializations and two puts instead of six.

I considered another approach: a flag telling each selector whether it runs during initialization, so that InitSet could suppress the saves and then save once. That would work for opening, but it does nothing for repeated clicks, and it adds a parameter to six call sites plus twenty-six handlers' worth of implied defaults. Comparing against the bean covers both cases and keeps every signature unchanged. I also considered remembering the last JSON string written and comparing strings in SaveMineData. That still serializes on every call, and the string stored by an older run may differ in formatting from a fresh serialization. The bean already holds the authoritative value, so comparing one int is the cheapest and clearest check.

Here is an example with nothing stored. Today the own bean is built with show type 3 and colours 1 and 2. InitShowType(3, true) styles the third border, sets ShowType 3 on a bean that already has 3, and writes "TwoMineSet". InitOFont(1, true) and InitTFont(2, true) write it twice more, and the other side does the same, six puts in total. Under the new lines the same six calls paint identically, every comparison finds equal values, and the closing SaveMineData and SaveOtherData write each key once with the same JSON that the last write produces today.

A second example: the stored own bean has show type 2 and the user clicks the second show border. Today that rewrites "TwoMineSet". With the check, mineShowType becomes 2, equal to the bean's ShowType, so nothing is written, and the borders are restyled exactly as before. If the user then clicks the first show border, the bean holds 2 and the field now holds 1, so ShowType becomes 1 and SaveMineData writes immediately, as it does today.

I need to think about values that come from older or partial JSON. If "TwoMineSet" lacks a ShowType, deserialization probably gives 0, the field becomes 0, and InitShowType(0, true) restyles nothing and skips the save because the bean already holds 0. The closing SaveMineData still writes the bean with 0, which is what today's three writes store as well. Any normalization that reserialization applies to stored JSON still happens once per key when the panel opens.

The name and font size save handlers build and write their JSON inline. They run only on explicit clicks and show a tip whenever they save, so they are not part of this hot path and stay unchanged. InitArrange and InitBgType also write back the values the constructor just read. I leave them as they are, because writing the default for a missing key may matter to other readers of those keys, and that is a single small value each, not a serialized object.

Several comments describe the old unconditional saving and would become false. The constructor comment says the selector methods save the beans back to storage. It should now say that they paint and that InitSet saves each bean once. The comment above the six calls in InitSet should explain that the calls only paint and that the single saves at the end keep freshly built defaults persisted. The InitShowType and InitOFont summaries promise a save on every call and should mention the difference condition. The save-site comments in the own branches of all three selectors should say that picking the option already held skips serialization and writing. The broad statement in the file header that the selector methods save at once remains true for an actual change.

A test should pin down the number of puts per key. With empty storage, constructing the control should write "TwoMineSet" and "TwoOtherSet" once each, with JSON equal to today's final content, including ShowType 3, OColorType 1 and TColorType 2 for both sides. Clicking an already selected option should leave the stored string untouched and cause no put. Clicking a different option should cause exactly one put, containing the new value and every other property unchanged, including a presenter name saved earlier.

One more point about safety. The comparison reads the bean property only after the null check, so it sits inside the existing condition and cannot dereference a null bean, which matters only in the theoretical window before InitSet assigns the beans. The mirrored fields are still updated before the comparison, so the rest of the control, including the name and size handlers that read them for fallback beans, sees the same field values as today.

@@ -78,8 +78,8 @@
             var bgType = AppStorage.Instance.Get("BgType", 1);
             InitBgType(bgType);
 
-            // Runs last; it loads both beans and then calls the selector methods, which save the
-            // beans back to storage.
+            // Runs last; it loads both beans, calls the selector methods to paint them and then
+            // saves each bean back to storage once.
             InitSet();
         }
 
@@ -182,20 +182,24 @@
             TbOtherName.Text = otherName;
             TbMineSize.Text = mineFontType.ToString();
             TbOtherSize.Text = otherFontType.ToString();
-            // Each of these six calls also writes its value into the bean and saves it, so opening
-            // the control persists both beans, including freshly built default beans when storage
-            // held none.
+            // The fields already match the beans here, so these six calls only paint the
+            // selection and skip their saves.
             InitShowType(mineShowType, true);
             InitShowType(otherShowType, false);
             InitOFont(mineOColorType, true);
             InitOFont(otherOColorType, false);
             InitTFont(mineTColorType, true);
             InitTFont(otherTColorType, false);
+            // Each bean is written once instead of three times, so opening the control still
+            // persists both beans, including freshly built default beans when storage held none.
+            SaveMineData();
+            SaveOtherData();
         }
 
         /// <summary>
         /// Selects one of three show options for the chosen side, applies the selection styling and
-        /// saves the bean. isMine picks which field, border set and storage key are used.
+        /// saves the bean when the option differs from the one it already holds. isMine picks which
+        /// field, border set and storage key are used.
         /// </summary>
         private void InitShowType(int type, bool isMine) {
             if (isMine) {
@@ -226,9 +230,10 @@
                         }
                 }
 
-                // After InitSet the bean is non-null, so every call from then on reaches
-                // SaveMineData and writes to storage immediately.
-                if (mineTwoSetBean != null) {
+                // After InitSet the bean is non-null, so a call that picks a different option
+                // reaches SaveMineData and writes to storage immediately; picking the option the
+                // bean already holds skips the serialization and the write.
+                if (mineTwoSetBean != null && mineTwoSetBean.ShowType != mineShowType) {
                     mineTwoSetBean.ShowType = mineShowType;
                     SaveMineData();
                 }
@@ -258,8 +263,9 @@
                         }
                 }
 
-                // Saves only the other side's bean; the own bean is left untouched.
-                if (otherTwoSetBean != null) {
+                // Saves only the other side's bean, and only when the option changed; the own bean
+                // is left untouched.
+                if (otherTwoSetBean != null && otherTwoSetBean.ShowType != otherShowType) {
                     otherTwoSetBean.ShowType = otherShowType;
                     SaveOtherData();
                 }
@@ -268,8 +274,8 @@
 
         /// <summary>
         /// Selects one of five O-colour options for the chosen side. Each option is a True/False
-        /// border pair, and the chosen pair shows True while the four others show False; the new
-        /// value is then written to the bean and saved.
+        /// border pair, and the chosen pair shows True while the four others show False; when the
+        /// new value differs from the bean's, it is then written to the bean and saved.
         /// </summary>
         private void InitOFont(int type, bool isMine) {
             if (isMine) {
@@ -346,9 +352,9 @@
                         }
                 }
 
-                // Persists the own bean, including any earlier changes held on it, such as a name
-                // typed and saved before.
-                if (mineTwoSetBean != null) {
+                // Persists the own bean when the colour changed, including any earlier changes held
+                // on it, such as a name typed and saved before; an unchanged colour writes nothing.
+                if (mineTwoSetBean != null && mineTwoSetBean.OColorType != mineOColorType) {
                     mineTwoSetBean.OColorType = mineOColorType;
                     SaveMineData();
                 }
@@ -425,7 +431,7 @@
                         }
                 }
 
-                if (otherTwoSetBean != null) {
+                if (otherTwoSetBean != null && otherTwoSetBean.OColorType != otherOColorType) {
                     otherTwoSetBean.OColorType = otherOColorType;
                     SaveOtherData();
                 }
@@ -510,9 +516,9 @@
                             break;
                         }
                 }
-                // Saves the whole own bean, so the T colour lands in storage next to the other
-                // own-side values.
-                if (mineTwoSetBean != null) {
+                // Saves the whole own bean when the T colour changed, so it lands in storage next
+                // to the other own-side values; an unchanged colour writes nothing.
+                if (mineTwoSetBean != null && mineTwoSetBean.TColorType != mineTColorType) {
                     mineTwoSetBean.TColorType = mineTColorType;
                     SaveMineData();
                 }
@@ -589,8 +595,8 @@
                         }
                 }
 
-                // Saves only "TwoOtherSet".
-                if (otherTwoSetBean != null) {
+                // Saves only "TwoOtherSet", and only when the T colour changed.
+                if (otherTwoSetBean != null && otherTwoSetBean.TColorType != otherTColorType) {
                     otherTwoSetBean.TColorType = otherTColorType;
                     SaveOtherData();
                 }
